Job history types can be saved with input that only looks filled in. A name made only of spaces passes validation, a name with spaces around it is compared and stored as typed, and a company list holding nothing but empty or blank codes counts as a selection and is passed on for linking.

Blank names and lists without any real code should be refused with the existing "Field is mandatory" messages. Names should be checked and stored without surrounding white space, and blank company entries should never be linked. Genuine company codes must stay exactly as given.

The first rule in Validate compares data.JBT_Name with the empty string and with null, and nothing else. A name of three spaces equals neither, so the mandatory check lets it through. The user then gets a job history type whose name shows as nothing in any list, which is exactly what the rule is there to prevent.

The uniqueness rule has a related gap. It hands data.JBT_Name to CheckJobHistoryTypeNameExists exactly as typed. If "Transfer" is already taken and someone enters " Transfer", the repository is asked about a different string. Whether it still finds the match depends on how it compares names, which I have to check, but a leading space probably makes the two differ. SaveRecord then calls data.Save() with the same raw value, so the padded name is what gets stored.

The company rule makes the same mistake one level up. It looks at whether the list is null and whether its Count is zero, never at what the entries are. A list with one empty string has a Count of 1 and passes, and SaveRecord gives that list to AddCompaniesListByCode whole. The repository offers GetListJobHistoryTypeForCompany, which takes a company code, so a type linked only to a blank code is probably one that no company's list ever returns.

All three come from one cause: the class treats the presence of a string as the presence of a value. I therefore want one reading of the input, shared by Validate and SaveRecord. If only Validate trims, it approves "Transfer" while the save still writes " Transfer", and the next uniqueness check is off again. If only SaveRecord trims, the duplicate is tested on a string that is not the one stored. Two small private helpers, one for the name and one for the company list, let both methods apply the same rule.

I could have Validate write the trimmed name back into data and leave SaveRecord nearly alone. I prefer not to: a method with that name should not alter the record, and SaveRecord would then be correct only if Validate had run first. So Validate works on a local name, and SaveRecord assigns the trimmed name just before data.Save(). A caller can notice that data.JBT_Name has lost its outer white space once SaveRecord has run. That is intended, since the object then agrees with what was written.

Company codes get more careful treatment than names. A code is a key into other data, and some keys may be held with padding, so trimming them could break a link that works today. I use Trim only to decide whether an entry is blank, and pass the surviving entries on untouched and in their given order. The helper builds a new list, so the caller's own list is not modified. I leave repeated codes alone, because how the link repository treats them is a separate question.

Take the name "   " with the companies list holding "C01". Today the comparison with "" is false, the null test is false, and validation moves on to the uniqueness check. With the new lines the local name is "", and "Field is mandatory" is raised for JBT_Name. Take instead the name " Transfer" with the entries "", "C01" and null. Today the check and the save both receive " Transfer", and the link call receives all three entries. Afterwards both receive "Transfer", and the link call receives only "C01".

Null needs care, because SaveRecord does not itself call Validate. A null name stays null through the trim, and a null company list stays null through the filter, so those two cases reach the save and the link call as they do now. A list of nothing but blanks becomes an empty list there, while Validate refuses it because the filtered Count is zero. A blank name saved without validation is written as an empty string rather than as spaces. The order of the rules, their messages and their field names stay as they are. The comment at the top describes these rules, so it has to mention blank values and trimming too.

Tests should pin that a name of spaces or a tab is refused under JBT_Name, and that a list with only null, "" and "  " is refused under companies. They should also pin that the uniqueness check and the stored record both see the trimmed name, and that a mixed list links only its real codes. A code with padding, such as "C01 ", should arrive at the link repository with its space intact. One thing remains to be checked: a record already stored with a padded name may not match its trimmed form until it is saved again.

@@ -1,8 +1,10 @@
 /*
  * Wraps one JobHistoryTypeDTO record with validation, save and delete steps over the shared data
- * property. Validate stops at the first failing rule: an empty JBT_Name, a name the repository
- * reports as taken, or a null or empty company list. SaveRecord writes the record, checks that
- * JBT_Code came back positive, and then links that code to the given companies.
+ * property. Validate stops at the first failing rule: an empty or blank JBT_Name, a name the
+ * repository reports as taken, or a company list without a single filled-in code. The name is
+ * checked without the white space around it. SaveRecord trims the name in the same way, writes
+ * the record, checks that JBT_Code came back positive, and then links that code to the given
+ * companies, leaving out null and blank entries.
  */
 using System.Collections.Generic;
 using welrobex.Common.Data;
@@ -42,20 +44,23 @@
 
         public void Validate(List<string> companies)
         {
-            if (data.JBT_Name == "" || data.JBT_Name == null)
+            // The rules look at the name as SaveRecord will store it.
+            string name = TrimName(data.JBT_Name);
+            if (name == "" || name == null)
             {
                 LanguageHelper.RaiseException("Field is mandatory", "JBT_Name");
                 return;
             }
 
-            if (JobHistoryTypeRepository.Instance.CheckJobHistoryTypeNameExists(data.JBT_Code, data.JBT_Name))
+            if (JobHistoryTypeRepository.Instance.CheckJobHistoryTypeNameExists(data.JBT_Code, name))
             {
                 LanguageHelper.RaiseException("Value already exists", "JBT_Name");
                 return;
             }
             
             
-            if (companies == null || companies.Count == 0)
+            List<string> filledCompanies = GetFilledCompanies(companies);
+            if (filledCompanies == null || filledCompanies.Count == 0)
             {
                 LanguageHelper.RaiseException("Field is mandatory", "companies");
                 return;
@@ -65,6 +70,8 @@
 
         public void SaveRecord(List<string> companies)
         {
+            // Store the same form of the name that Validate checks.
+            data.JBT_Name = TrimName(data.JBT_Name);
             data.Save();
            
             if (data.JBT_Code <= 0)
@@ -75,7 +82,8 @@
    
             // Follows the code check because the links need the code that the save of a new record
             // produced.
-            Link_CMP2JBTRepository.Instance.AddCompaniesListByCode(data.JBT_Code, companies);
+            // Blank entries name no company, so they get no link.
+            Link_CMP2JBTRepository.Instance.AddCompaniesListByCode(data.JBT_Code, GetFilledCompanies(companies));
         }
 
         public void DeleteRecord()
@@ -83,6 +91,37 @@
             data.Delete();
         }
 
+        /// <summary>
+        /// Returns the name without the white space around it. A null name stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Returns a new list with the entries that are not null or blank, in their given order.
+        /// The codes themselves are not trimmed. A null list stays null.
+        /// </summary>
+        private static List<string> GetFilledCompanies(List<string> companies)
+        {
+            if (companies == null)
+            {
+                return null;
+            }
+
+            List<string> filled = new List<string>();
+            foreach (string company in companies)
+            {
+                if (company != null && company.Trim() != "")
+                {
+                    filled.Add(company);
+                }
+            }
+
+            return filled;
+        }
+
         #endregion
     }
 }
